When the push stage saves meal progress, the branch's ascent scale reading is only refreshed afterwards, so the saved copy holds the value from an earlier call. Progress saved during pushing should carry the current ascent reading, so a meal resumed from it is not working from a stale weight.

Handler stores the ascent scale on the branch as its very last step, by setting AscentLocation to the AscentInd weight times 1000. Both Context.Save calls come earlier. One closes nextCondition, after the indices have moved on, and the other follows the hand-over to ClearState. Each therefore writes the branch with whatever AscentLocation an earlier call left behind, and the fresh reading reaches memory only once the save is over. MealContext also builds a PushState itself, probably when it restores a meal, and that is where a stale value would matter.

Say the branch holds 12000 and the ascent scale now reads 12.5. Under the present lines the hand-over to ClearState saves 12000 and then sets 12500 in memory. If the program stops there, the 12500 is lost. With the reading taken first, the save carries 12500. The same values give the same result when nextCondition advances PushProcessIndex and saves.

I want the reading and the save tied together in one small private method that both places use, so the order cannot drift apart again. Moving the assignment at the end of Handler up to the start would be shorter, but it would record the weight before that call's work is done, and the scale can move in the meantime. Adding a second Context.Save at the end would write on every call that gets past the zero-weight branch check, including those that merely continue a push. The final assignment has to stay, because calls that save nothing still need to refresh the branch, and its comment should explain that role.

The unit conversion and the saved fields keep their form; only the moment of the reading changes. One consequence is that a failure while reading the ascent scale would now come before the save instead of after it. A test should set the scale to a value different from the stored one and check AscentLocation at the moment of saving, once for the hand-over to ClearState and once for advancing to the next process.

@@ -50,6 +50,17 @@
                 IsStart = false;
                 Context.PushProcessIndex++;
             }
+            saveBranch(branch);
+        }
+
+        /// <summary>
+        /// 记录提升称重后保存
+        /// </summary>
+        private void saveBranch(MealContext.RaiseBranch branch)
+        {
+            // The ascent scale is read before Save, so the saved branch holds the current
+            // reading and not the one left by an earlier Handler call.
+            branch.AscentLocation = (int)(DeviceManager.AscentInd.Weight * 1000);
             Context.Save();
         }
 
@@ -184,11 +195,12 @@
                 {
                     process.RealStart=(int)(DeviceManager.MainInd.Weight * 1000);
                     Context.CurrentState = new MealStates.ClearState(Context);
-                    Context.Save();
+                    saveBranch(branch);
                 }
             }
             // The ascent scale in grams is stored on the branch on every call that gets past the
-            // zero-weight branch check.
+            // zero-weight branch check. saveBranch has already stored it for calls that save; this
+            // keeps the branch current on the calls that do not.
             branch.AscentLocation = (int)(DeviceManager.AscentInd.Weight * 1000);
         }
     }
